Hue is a position on a circle, yet stepping it past either end of the 0..240 scale sticks at that end. A purple-red moved a little further on stops at red instead of carrying on towards orange. Callers need a way to move a color's hue by a signed amount that goes round the circle. Assigning Hue directly should keep clamping as today.

The Hue setter divides the incoming value by Scale and passes it through Clamp, which returns 0 for anything negative and 1 for anything above 1. For luminosity that is right, because there is nothing darker than black or lighter than white. Hue is different: 0 and 240 are the same point on the circle, so a step beyond 240 should come out just above 0. Today a caller who writes Hue += 20 gets the end of the scale, and the rest of the step is silently lost.

Two examples show it. With Hue at 230, adding 20 hands the setter 250; 250 / 240 is above 1, so the fraction becomes 1 and Hue reads 240. With Hue at 10, subtracting 20 hands it -10, and Hue reads 0. With the new ShiftHue, the first case takes the fraction 250 / 240, drops the whole turn and reads about 10. The second takes -10 / 240, whose floor is -1, so the fraction becomes 230 / 240 and Hue reads about 230.

The obvious alternative is to make the Hue setter wrap. I decide against it, because that changes what an existing assignment does: Hue = 240 would read back as 0, and any code that counts on out-of-range values stopping at the ends would get a different color. The callers I know of adjust Luminosity by a deviation times 240, and they lean on clamping there, so Clamp has to stay as it is too. A separate method keeps both behaviors available, and a comment on Hue tells the reader which one applies and where to go for the other.

The wrapping itself subtracts Math.Floor, which copes with several turns at once and with negative values without a loop or a sign check. The C# remainder operator keeps the sign of its left operand, so it would need a correction for negative shifts. One rounding case needs care: a very small negative fraction plus one can round to exactly 1, so Wrap returns 0 there and the result always stays below a full turn. A hue stored as 1 also becomes 0 after a shift of zero, which is the same color under its other name, and the method's comment says so. An amount that is NaN or infinite has no meaningful position, and I add no special handling for it.

Tests should pin down 230 shifted by 20 and 10 shifted by -20, both compared with a small tolerance since these are doubles. A shift of 480 from 60 should come back to about 60, and a shift should leave Saturation and Luminosity untouched. It is also worth asserting that assigning 250 to Hue still reads 240 and assigning -10 still reads 0, so that nobody later merges the two behaviors by accident.

@@ -24,6 +24,10 @@
         private double _saturation;
         private double _luminosity;
 
+        /// <summary>
+        /// Hue, 0 to 240, where both ends are the same red; values outside are clamped. Use
+        /// ShiftHue to move past an end and carry on round the circle.
+        /// </summary>
         public double Hue
         {
             get { return _hue * Scale; }
@@ -41,6 +45,28 @@
         {
             get { return _luminosity * Scale; }
             set { _luminosity = Clamp(value / Scale); }
+        }
+
+        /// <summary>
+        /// Moves the hue round the color circle and leaves saturation and luminosity alone. A hue
+        /// of 230 shifted by 20 reads as 10, where assigning 250 to Hue would stop at 240.
+        /// </summary>
+        /// <param name="amount">
+        /// Distance on the 0..240 scale, so 120 gives the opposite hue. Negative amounts go the
+        /// other way, and amounts over 240 go round more than once.
+        /// </param>
+        /// <remarks>The new hue is always below 240; a full turn reads as 0.</remarks>
+        public void ShiftHue(double amount)
+        {
+            _hue = Wrap(_hue + amount / Scale);
+        }
+
+        /// <summary>Drops the whole turns from v, leaving a fraction from 0 to just below 1.</summary>
+        private static double Wrap(double v)
+        {
+            double fraction = v - Math.Floor(v);
+            // A tiny negative v rounds up to exactly 1 here, which is the same point as 0.
+            return fraction < 1 ? fraction : 0;
         }
 
         private static double Clamp(double v)
